The item master data form always opens with both of its mode switches on: using the global default and automatically selecting the default supplier. Both values are fixed in private fields, so an add-on that wants either behaviour off when the form opens has no way to say so.

Let add-on code choose the two starting values independently for every form opened afterwards, go back to the standard values, and read which values a given form holds. Forms already open keep theirs. An add-on that chooses nothing must still get both switched on.

The form class carries two mode flags, m_useGlobalDefault and m_autoSelectDefaultSupplier, and each is a private field with the literal true as its initializer. The comment above them says so plainly: every new instance starts with both true. The constructor takes an SboAddOn, a form UID and a parent form, hands all three to the base class and has an empty body. So the starting state of those two modes is decided by two literals, and no argument or member in these lines lets anyone outside the class influence it.

That matters because of how the form comes to exist. The plugin class registers it with AddOn.RegisterSboForm, passing only the type, so the plugin never holds a new instance at the moment its state is settled. The framework probably constructs the form itself, when form "150" opens. An installation that prefers the supplier to stay unselected, for instance, would have to change the source of the form, which is a poor way to express what is really a preference.

What I want is a value the add-on can set once, before a form opens, and that each new form then picks up. Static properties on the form class fit this well, because the class is the one thing the plugin already refers to at registration time. I add one for each flag, UseGlobalDefaultOnOpen and AutoSelectDefaultSupplierOnOpen, backed by static fields that begin at true. The instance fields then copy those static fields in place of the literal.

The obvious alternative is another constructor with two extra bool parameters. I reject it for two reasons. The framework probably looks for the three-argument signature, so the longer one would not be reached from a registration that only names a type. A second public constructor could also confuse a lookup by reflection if that lookup expects exactly one, and I would have to check the framework before taking that risk. Leaving the signature alone avoids the question.

Setting the flags inside the constructor body is also worse than it looks. Field initializers in C# run before the base constructor, as the existing comment on the constructor notes, whereas the body runs after it. If the base constructor calls something that the form overrides and that reads a flag, a value assigned in the body would arrive too late. Reading the static fields from the initializers keeps the timing exactly where it is today, with only the source of the value changing.

Instance setters on an open form are a third possibility, and I leave them out on purpose. Whatever reads these flags probably does so while it loads an item or a supplier, so switching one halfway through could leave the screen showing a result of the old mode. The need here concerns how a form starts. A getter is harmless, though, and useful: UsesGlobalDefault and AutoSelectsDefaultSupplier report what a particular form holds at that moment, which calling code cannot find out from the private fields.

Take an add-on that assigns false to AutoSelectDefaultSupplierOnOpen at startup and then has a form opened. Under the present lines there is no such property, and the new form has m_useGlobalDefault true and m_autoSelectDefaultSupplier true whatever the add-on would like. Under the new lines the form copies true for the first and false for the second, so UsesGlobalDefault returns true and AutoSelectsDefaultSupplier returns false. The two choices are independent, and touching one leaves the other as it was.

Now take the plugin as it stands, which registers the type and sets nothing. Today a form starts with true and true. With the new lines the static fields are initialized from two constants that are both true, and the instance fields copy them, so the form again starts with true and true. The registration call compiles unchanged, since the class keeps its name, its base class and its one constructor. Nobody has to act to keep the current behaviour.

The timing of a change needs to be clear. The copy happens once per instance, during construction, so a form that is already open is untouched when the add-on assigns a new start value later. If form A opens, the add-on then turns the global default off, and form B opens, A still holds true and B holds false. I think this is the least surprising rule, and I state it in the comments on the properties so that nobody expects an open screen to change.

Static state has a cost: it lives as long as the process does. One piece of code can change a start value and a later one can inherit it without noticing. For that reason I include RestoreStandardStartValues, which puts both start values back to the standard ones. Keeping the standard values in two constants, used both by the static initializers and by this method, means there is a single statement of what standard means, and the two cannot drift apart.

I considered putting the pair into a small options object instead. It would make the two values travel together, but field initializers cannot read another instance field, so each flag would still have to reach through the static member separately. For two booleans that have no rule linking them, that is more structure than the problem asks for. Plain properties are also easier to set from plugin startup code. I don't add locking either: the intended use is to set the values at startup, before any form opens.

Two existing comments become inaccurate and need to follow. The one above the flags claims they are the only fields with initializers and that both start true; the static fields now have initializers as well, and true is only the standard. The one on the constructor speaks of both true flags being set, when they may now be false. The file header simply gains a sentence about where the starting values come from, and a short summary on the class tells the plugin author which properties to set and when.

There is one limit that I should be honest about. The class is partial, and another part of it probably reads the flags and may also assign them during its own loading. If it does assign one, that assignment wins over the start value, just as it wins over the literal today. This is why I describe the instance getters as giving the current value and not the value at opening. It still has to be checked whether any such assignment undoes a choice the add-on has made.

A test should pin four things. With nothing set, a new form reports true for both getters. With only one start value set to false, a new form reports false for that one and true for the other, in each direction. A form created before a change keeps its values while one created after it takes the new ones. After RestoreStandardStartValues both start values read true, and a new form follows them. Each test should call that method when it finishes, so that the order of tests does not matter.

@@ -5,7 +5,8 @@
  * supplier combo box and six groups of price edit texts. Numbered groups 1 to 5 each pair ten edit
  * texts with a default option button, while the Default group has the same ten edit texts and no
  * button. The eleven Collection fields have the same names as those per-group fields, one for
- * each.
+ * each. The two mode flags copy their starting values from static properties of the class, so the
+ * add-on can choose them before a form opens.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.SboGui;
@@ -21,15 +22,31 @@
 
 namespace Fensanix.Sbo.Logex.SELNERIO.AddOnPlugin.Forms
 {
+  /// <summary>
+  /// The add-on registers this form by its type, so the mode flags cannot be passed as constructor
+  /// arguments. Set UseGlobalDefaultOnOpen and AutoSelectDefaultSupplierOnOpen before a form opens
+  /// to choose how it starts.
+  /// </summary>
   [SboForm(SboFormLoadType.LogicOnly, "150")]
   public partial class TordeniaItemMasterDataFormSELNERIO : SboForm
   {
     /// <summary>
-    /// These two flags are the only fields with initializers, so each new instance starts with both
-    /// true; every other field starts at null, false or 0.
-    /// </summary>
-    private bool m_useGlobalDefault = true;
-    private bool m_autoSelectDefaultSupplier = true;
+    /// The standard start values of the two mode flags, used until the add-on chooses others.
+    /// </summary>
+    private const bool StandardUseGlobalDefault = true;
+    private const bool StandardAutoSelectDefaultSupplier = true;
+    /// <summary>
+    /// The start values that the next new instance copies; they are shared by all instances.
+    /// </summary>
+    private static bool s_useGlobalDefaultOnOpen = StandardUseGlobalDefault;
+    private static bool s_autoSelectDefaultSupplierOnOpen = StandardAutoSelectDefaultSupplier;
+    /// <summary>
+    /// These two flags are the only instance fields with initializers. Each new instance copies the
+    /// shared start values, which are both true unless the add-on has changed them; every other
+    /// instance field starts at null, false or 0.
+    /// </summary>
+    private bool m_useGlobalDefault = s_useGlobalDefaultOnOpen;
+    private bool m_autoSelectDefaultSupplier = s_autoSelectDefaultSupplierOnOpen;
     private SboDBDataSource m_itemDBDataSource;
     private SboDBDataSource m_priceListDBDataSource;
     private SboDBDataSource m_stockDBDataSource;
@@ -167,12 +184,75 @@
     private int? m_landedCostPriceList;
 
     /// <summary>
-    /// In C#, field initializers run before the base constructor, so both true flags are already
-    /// set when the base constructor runs, and the constructor body adds nothing.
+    /// In C#, field initializers run before the base constructor, so both mode flags already hold
+    /// their start values when the base constructor runs, and the constructor body adds nothing.
     /// </summary>
     public TordeniaItemMasterDataFormSELNERIO(SboAddOn parent, string formUID, SboForm parentForm)
       : base(parent, formUID, parentForm)
     {
     }
+
+    /// <summary>
+    /// Whether forms opened from now on start with the global default in use. The standard value is
+    /// true; forms that are already open keep the value they have.
+    /// </summary>
+    public static bool UseGlobalDefaultOnOpen
+    {
+      get
+      {
+        return s_useGlobalDefaultOnOpen;
+      }
+      set
+      {
+        s_useGlobalDefaultOnOpen = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether forms opened from now on start with automatic selection of the default supplier. The
+    /// standard value is true; forms that are already open keep the value they have.
+    /// </summary>
+    public static bool AutoSelectDefaultSupplierOnOpen
+    {
+      get
+      {
+        return s_autoSelectDefaultSupplierOnOpen;
+      }
+      set
+      {
+        s_autoSelectDefaultSupplierOnOpen = value;
+      }
+    }
+
+    /// <summary>
+    /// Puts both start values back to the standard ones. Forms that are already open are not changed.
+    /// </summary>
+    public static void RestoreStandardStartValues()
+    {
+      s_useGlobalDefaultOnOpen = StandardUseGlobalDefault;
+      s_autoSelectDefaultSupplierOnOpen = StandardAutoSelectDefaultSupplier;
+    }
+
+    /// <summary>
+    /// The current value of the global default flag in this form.
+    /// </summary>
+    public bool UsesGlobalDefault
+    {
+      get
+      {
+        return m_useGlobalDefault;
+      }
+    }
+
+    /// <summary>
+    /// The current value of the flag for selecting the default supplier in this form.
+    /// </summary>
+    public bool AutoSelectsDefaultSupplier
+    {
+      get
+      {
+        return m_autoSelectDefaultSupplier;
+      }
+    }
   }
 }
